When a store refresh follows the unlocking of a new map, the store entries change with no transition. A map that has just been earned drops its lock overlay at once, and its progress bar never gets past the value it last had. A map that is still locked jumps straight to its new progress. The player misses the moment the store should be rewarding. On that refresh, progress should visibly move to its new value, and a newly earned map should show a full bar briefly before its lock disappears. Ordinary drawing of entries should stay instant.

The map branch of the redraw asks the skin manager's unlocked list whether the map's ID is in it, shows or hides the lock overlay accordingly, and recomputes the progress bar only while the map is still locked. RefreshUIAfterNewMap simply calls RefreshUI, so the notification that follows a new map gets exactly the same treatment as the first drawing of an entry. Nothing in that path knows that something has just changed in front of the player.

The result is weakest for the map that matters most. Once its ID is in the unlocked list, the overlay is switched off in the same call and ProcessUI is skipped, so the bar keeps whatever fill it had before. The player never sees it reach the end. For maps that are still locked, fillAmount is assigned directly, so any progress made since the last drawing appears as a jump.

Take the case the comment in ProcessUI already uses, a Type 3 map with UnlockNumber 20. Suppose it is drawn with 10 games played, which gives a fill of 0.5. If the notification arrives at 15 games and the map is still locked, the present code sets 0.75 in one step. With the new code the bar travels from 0.5 to 0.75 over half a second and ends on the same value.

Now suppose the notification arrives when that map has just entered the unlocked list. Today the overlay goes off immediately and the fill stays at 0.5. In the new version the overlay stays up while the bar runs from 0.5 to 1 in 0.5 seconds, a full bar is held for another 0.2, and the overlay is hidden about 0.7 seconds after the notification. The final lock state is the same as before; only the way there differs.

I want the motion tied to the notification and nothing else. The header says that assigning CurItemSkinBean redraws the item at once, and the store view assigns a fresh bean to its entries, so animating there would make every bar crawl whenever a tab opens. RefreshUI therefore stays public, parameterless and instant, and hands over to a private DrawItem with the animation turned off. RefreshUIAfterNewMap calls DrawItem with it turned on. I give the private method its own name instead of overloading RefreshUI, because the notification centre probably finds its handlers by name and I prefer not to have two methods competing for one.

To tell a newly earned map from one that has been open for a long time, I use the overlay itself. If the map is unlocked according to the manager but lockBG is still active, this entry last drew it as locked, and that is precisely the case worth playing. The bean's HasUnlock could look like a candidate, but the map branch does not consult it for the lock state, and the bean was filled in before the unlock, so I would be relying on a value that is probably stale. A separate remembered flag would only duplicate what the overlay already says. A map that was open all along has its overlay off, so it gets no animation and its bar is left alone, as now.

DOTween is the natural tool, since the file already imports it and uses it for the background fade. DOFillAmount moves the bar from wherever it currently stands, so I need not record the old value. The unlock case is a sequence of that tween and a short interval, with the overlay switched off on completion. A coroutine could do the same, but it stops when the object is deactivated, which could leave the overlay up over a map the player owns. I also make both animations ignore the time scale, so that a paused game cannot hold the lock on screen.

The new risk is a tween outliving the state it was started for. Every DrawItem therefore stops the running one before doing anything else. If a new bean is assigned halfway through an unlock animation, the old tween is killed and the new state is applied at once, so a late completion cannot hide the lock of a different map. If a second notification lands during the animation, the overlay is still active, so the unlock sequence starts again from the current fill and still ends with the overlay hidden.

Destruction needs the same care. OnDestroy currently only removes the observer, which is enough while nothing runs over time. With a tween writing to the bar and a completion touching lockBG, closing the store within those 0.7 seconds would leave DOTween working on destroyed objects, so OnDestroy has to stop it too. I also clear the stored reference when an animation completes, so that a later stop never acts on a finished tween.

The fill formula itself does not change; it is computed once and then either assigned or used as the tween's end value. Progress beyond the target, such as 25 out of 20, gives a ratio of 1.25, and both the image and DOFillAmount cap that at a full bar. A locked map whose progress has not moved simply tweens to the value it already has, which shows nothing.

The two durations are constants next to the other presentation values of the item. Half a second is long enough to follow the bar and the hold is short enough not to feel like a wait, but both are matters of taste and should be judged on a device. It still has to be checked in the prefab that the bar sits with the lock overlay, as it probably does, so that the filling is seen.

A play mode test should pin down four things. Assigning a bean sets fill and overlay in the same frame. A notification on a locked map ends on the exact ratio. A notification on a newly unlocked map keeps the overlay until the bar is full and then hides it. Assigning another bean, or destroying the item, during the animation leaves no later effect behind.

@@ -4,7 +4,8 @@
  * by its horizontal distance from its grandparent transform. Skin data arrives through
  * CurItemSkinBean, whose setter redraws the item at once; Start reads that data too, so it must be
  * assigned before the first frame. A click on the icon is forwarded to the bean's OnClick
- * callback, and the RefreshUIAfterNewMap notification re-runs the same redraw.
+ * callback, and the RefreshUIAfterNewMap notification re-runs the same redraw, except that a
+ * map's unlock progress then moves to its new value over a short time instead of jumping.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,16 @@
         /// </summary>
         private Vector2 ItemPos = new Vector2(-40, 0);
 
+        /// <summary>
+        /// Seconds the progress bar takes to reach its new value after RefreshUIAfterNewMap.
+        /// </summary>
+        private const float ProcessAnimTime = 0.5f;
+        /// <summary>
+        /// Seconds a full bar stays up before the lock overlay of a newly unlocked map is hidden.
+        /// </summary>
+        private const float UnlockHoldTime = 0.2f;
+        private Tween processTween;
+
         [SerializeField]
         private GameObject storeIcon;
 
@@ -153,6 +164,8 @@
         private void OnDestroy()
         {
             NotificationCenter.DefaultCenter.RemoveObserver(this, CNBGameNotificationConst.RefreshUIAfterNewMap);
+            // The tween is not tied to this object, so it has to be stopped by hand.
+            StopProcessAnim();
         }
 
         void Update()
@@ -206,6 +219,15 @@
 
         public void RefreshUI()
         {
+            DrawItem(false);
+        }
+
+        private void DrawItem(bool animateProcess)
+        {
+            // A redraw replaces whatever the last one was still playing, so an old tween can never
+            // write over the state set below.
+            StopProcessAnim();
+
             // Each branch sets the icon size and re-enables its button. The lock state comes from
             // HasUnlock for cannons and bullets, but from the skin manager's unlocked list for
             // maps.
@@ -237,12 +259,20 @@
                 case SkinType.Map:
                     storeIcon.GetComponent<RectTransform>().sizeDelta = MaptItemSize; 
                     storeIcon.GetComponent<Button>().enabled = true;
-                    lockBG.SetActive(!CNBSkinManager.Instance.UnlockedSkinIdList.Contains(_curItemSkinBean.ID));
-                    // The progress bar is recomputed only while the map is still locked; once the
-                    // map is unlocked the bar is left as it was.
-                    if (!CNBSkinManager.Instance.UnlockedSkinIdList.Contains(_curItemSkinBean.ID))
+                    var isLocked = !CNBSkinManager.Instance.UnlockedSkinIdList.Contains(_curItemSkinBean.ID);
+                    // An unlocked map whose overlay is still showing was locked when last drawn. The
+                    // overlay then stays up until the unlock animation has filled the bar.
+                    var playUnlock = !isLocked && animateProcess && lockBG.activeSelf;
+                    lockBG.SetActive(isLocked || playUnlock);
+                    // The progress bar is recomputed only while the map is still locked; for a map
+                    // that was already unlocked the bar is left as it was.
+                    if (isLocked)
                     {
-                        ProcessUI();
+                        ProcessUI(animateProcess);
+                    }
+                    else if (playUnlock)
+                    {
+                        PlayUnlockAnim();
                     }
                     storeIcon.GetComponent<Image>().sprite =
                         CNBSpriteLoadHelper.LoadSprite("StoreView", _curItemSkinBean.Name);
@@ -264,10 +294,10 @@
 
         public void RefreshUIAfterNewMap()
         {
-            RefreshUI();
-        }
-
-        private void ProcessUI()
+            DrawItem(true);
+        }
+
+        private void ProcessUI(bool animateProcess)
         {
             // Starts at 1, so a Type outside 3 to 9 still yields a fill of 1 / UnlockNumber.
             var curProcess = 1;
@@ -298,7 +328,43 @@
 
             // Fill is progress over target. For example, Type 3 with 15 games played and
             // UnlockNumber 20 gives 0.75.
-            process.fillAmount = curProcess / (float)_curItemSkinBean.UnlockNumber;
+            var fill = curProcess / (float)_curItemSkinBean.UnlockNumber;
+            if (animateProcess)
+            {
+                processTween = process.DOFillAmount(fill, ProcessAnimTime)
+                    .SetUpdate(true)
+                    .OnComplete(delegate { processTween = null; });
+            }
+            else
+            {
+                process.fillAmount = fill;
+            }
+        }
+
+        /// <summary>
+        /// Fills the bar of a map that has just been unlocked, holds it for a moment and then hides
+        /// the lock overlay. It ignores the time scale, so a paused game cannot keep the lock up.
+        /// </summary>
+        private void PlayUnlockAnim()
+        {
+            processTween = DOTween.Sequence()
+                .Append(process.DOFillAmount(1, ProcessAnimTime))
+                .AppendInterval(UnlockHoldTime)
+                .SetUpdate(true)
+                .OnComplete(delegate
+                {
+                    lockBG.SetActive(false);
+                    processTween = null;
+                });
+        }
+
+        private void StopProcessAnim()
+        {
+            if (processTween != null)
+            {
+                processTween.Kill();
+                processTween = null;
+            }
         }
 
         public void SelectCurItemEffect(Action action)
